The plugin manager's command line only understands single-letter flags. Someone who writes --output out.mpb gets an "Unknown flag" warning, and out.mpb is then taken for the manifest path. Accept readable long names beside the short ones, ignoring case: --activate, --manifest, --data, --install, --silent, --repair, --uninstall, --output and --validate. A long name should also accept its value in the same token, as in --output=out.mpb, and a bare token following such a token should count as the manifest path. Scripts become easier to read, and a value cannot land on the wrong option. Existing short-flag command lines must behave as they do today.

ConvertToFlag lowercases the whole token and compares it with nine two-character strings, from "-a" to "-v". Anything else that starts with a dash is logged as an unknown flag and comes back as ArgumentFlag.Unknown. A long name is therefore never recognised, and neither is any form that writes an option and its value together. The flag letters are terse enough that somebody writing a script would reasonably reach for the longer spelling.

What makes this more than a missing nicety is the routing of the next token. Unknown goes into _flags like any other flag, and a bare token is routed by the last entry of that list. For Unknown that lands in the default branch, which assigns _manifestFile. So a misread option does not merely get ignored: its value silently becomes the manifest.

Take the tokens "--output=out.mpb" and "plugin.mpb". Today the first is Unknown and its value is lost, and the second becomes ManifestFile through the default branch. OutputPath stays null, and since no action flag has been recognised, the action falls back, which with a manifest present means Install. A request to write a package turns into a request to install one. With the new parsing, the first token is Output with the value out.mpb, so OutputPath is the full path of out.mpb and the action is Output, while plugin.mpb becomes ManifestFile.

The long names themselves are simple: each becomes a second case label on the existing return, so both spellings produce the same ArgumentFlag. Nothing after the conversion needs to know which spelling was used, and the rule against choosing two different actions covers the long names without any extra work. I prefer that to a separate lookup table, because the switch already is the table and keeps each pair of names side by side.

The joined value needs more care. I split only tokens that begin with two dashes, and only at the first equals sign, so a path that itself contains an equals sign survives. The split has to happen before lowercasing, because only the name should be matched without regard to case; a path such as Out/Plugin.mpb must keep its capitals for file systems that distinguish them. A short form such as "-o=x" is unrecognised today and stays that way, since widening the short flags is not what is wanted.

An inline value should go to the flag it is written with, not to the last entry of _flags. The two can differ, because a repeated flag is not appended again: the existing comment explains that in "-d a -i b -d c" the token c is treated as part of the manifest path. If inline values were sent through Last(), "--data=a --install=b --data=c" would inherit the same surprise. Using the converted flag directly as the target gives DataFiles both a and c, and leaves b alone as the manifest. The short sequence keeps its present result, since command lines in use may depend on it.

Then there is the bare token after an inline value. If the last flag still claimed it, "--output=out.mpb plugin.mpb" would fill OutputPath with out.mpb and immediately overwrite it with plugin.mpb. An option that carries its value is complete, so I remember whether the latest flag token had one and, if it did, send bare tokens to Manifest. That remembered state is reassigned at every flag token, so a following "-d" takes its next token as usual. The cost is that an unquoted output path containing a space loses its tail to the manifest; quoting is the answer there, as it already is for "-o", where the second piece replaces the first.

For the structure, I considered moving the routing switch into a helper that both forms call. _manifestFile and _outputPath are assigned in the constructor and are readonly, so a helper would force me to give that up. It is cheaper to let one value and one target be decided first, and have the existing switch run whenever there is a value. A bare token supplies itself as the value; a flag token supplies its inline part or nothing. The else becomes a condition, and the branches keep their behaviour.

Two degenerate inputs deserve a decision. "--output=" has an empty value, and passing that to Path.GetFullPath would throw. Empty tokens are already skipped, so I treat the empty value as absent: the Output flag still counts, and the next bare token fills the path as it would after "-o". An unrecognised name with a value, such as "--foo=bar", must not let bar become the manifest, so its value is dropped and the warning still prints the complete lowercased token, exactly as now.

Joining manifest pieces with a space stays in force for the inline form too. "--manifest=My" followed by "Plugin.mpb" gives the full path of My plus " Plugin.mpb", matching what the existing tests assert for the two bare tokens. It also means that two manifest values given inline are joined rather than replaced, which is the same result "-m a -m b" has today, and I would rather have the two spellings agree.

One caller starts the process with "-s -v" followed by a manifest path. Neither flag carries an inline value, so the path is still routed by Validate and reaches ManifestFile. The public properties and the enums are untouched, so code that reads Action, Flags or DataFiles needs no adjustment. The comments that say bare tokens always follow the last flag do need correcting.

Tests should pin each long name to the same flag as its short partner, including one in mixed case whose value keeps its capitals. Beyond that I want the output-then-manifest pair, the repeated data option around an install, the empty value followed by a bare token, a value containing an equals sign, and "--foo=bar" leaving ManifestFile null. That last one needs Core.Logger assigned first, because the warning goes through it. A check that "-d a -i b -d c" still joins c to the manifest would guard the old behaviour.

@@ -2,7 +2,9 @@
  * Turns command-line tokens into one startup action plus a manifest path, an output path, data
  * files and the set of flags seen. Tokens starting with '-' are mapped to flags, and each other
  * token is routed by the most recently added flag, so "-o out.mpb" fills OutputPath and "-d x"
- * adds a data file. Action flags are checked against each other, so choosing two different actions
+ * adds a data file. Each flag also has a long name, which may carry its value in the same token:
+ * "--output=out.mpb" fills OutputPath by itself, and a bare token after it counts as a manifest
+ * path. Action flags are checked against each other, so choosing two different actions
  * raises an error. When no action flag appears, the action falls back to Install or None. All
  * parsing happens in the constructor, and the properties only read its results.
  */
@@ -26,7 +28,7 @@
         private readonly List<string> _dataFiles = new List<string>();
         /// <summary>
         /// Holds each distinct flag once, in the order it first appeared; bare tokens are routed by
-        /// its last entry.
+        /// its last entry, unless the latest flag token carried its own value.
         /// </summary>
         private readonly List<ArgumentFlag> _flags;
         private readonly string _manifestFile;
@@ -36,14 +38,24 @@
         {
             var arguments = new List<string>(args);
             _flags = new List<ArgumentFlag>();
+            // True while the latest flag token is one that carried its own value.
+            var valueInlined = false;
             foreach (var arg in arguments)
             {
                 // Null or empty tokens are skipped, which also keeps arg[0] from throwing below.
                 if(string.IsNullOrEmpty(arg))
                     continue;
+                var value = arg;
+                // A bare token before any flag counts as a manifest path, and so does one that
+                // follows a flag token which already carried its own value.
+                var target = _flags.Count == 0 || valueInlined ? ArgumentFlag.Manifest : _flags.Last();
                 if (arg[0] == '-')
                 {
-                    var flag = ConvertToFlag(arg);
+                    var flag = ConvertToFlag(arg, out value);
+                    // An inline value belongs to the flag it is written with, whatever position
+                    // that flag has in the list.
+                    target = flag;
+                    valueInlined = !string.IsNullOrEmpty(value);
                     // A repeated flag is not appended again, so Last() keeps its earlier position:
                     // for "-d a -i b -d c" the list is DataDirectory, Install, and "c" is treated
                     // as part of the manifest path.
@@ -86,10 +98,11 @@
                             break;
                     }
                 }
-                else
+                // A flag token without a value has nothing to route; "--output=" counts as one, so
+                // the next bare token still fills OutputPath.
+                if (!string.IsNullOrEmpty(value))
                 {
-                    // A bare token before any flag counts as a manifest path.
-                    switch (_flags.Count == 0 ? ArgumentFlag.Manifest : _flags.Last())
+                    switch (target)
                     {
                         case ArgumentFlag.Manifest:
                         case ArgumentFlag.Install:
@@ -101,20 +114,20 @@
                             // split by the shell is rebuilt: "-m C:\My" "Plugin.mpb" gives "C:\My
                             // Plugin.mpb". Only the first piece passes through Path.GetFullPath.
                             if(string.IsNullOrEmpty(_manifestFile))
-                                _manifestFile = Path.GetFullPath(arg);
+                                _manifestFile = Path.GetFullPath(value);
                             else
-                                _manifestFile += " " + arg;
+                                _manifestFile += " " + value;
                             break;
                         case ArgumentFlag.DataDirectory:
-                            _dataFiles.Add(Path.GetFullPath(arg));
+                            _dataFiles.Add(Path.GetFullPath(value));
                             break;
                         case ArgumentFlag.Output:
-                            _outputPath = Path.GetFullPath(arg);
-                            break;
-                        // ActivateOnly and Unknown reach here, and the token replaces any manifest
+                            _outputPath = Path.GetFullPath(value);
+                            break;
+                        // ActivateOnly and Unknown reach here, and the value replaces any manifest
                         // path collected so far.
                         default:
-                            _manifestFile = Path.GetFullPath(arg);
+                            _manifestFile = Path.GetFullPath(value);
                             break;
                     }
                 }
@@ -152,43 +165,59 @@
         }
 
         /// <summary>
-        /// Matching ignores case because the token is lowercased first. An unrecognised token is
-        /// logged through Core.Logger, which must already be assigned, and returns Unknown.
+        /// Matching ignores case because the flag name is lowercased first. A long name may be
+        /// followed by '=' and a value; only the first '=' splits, and the value keeps its case.
+        /// The value is null when the token has none. An unrecognised token is logged whole through
+        /// Core.Logger, which must already be assigned, and returns Unknown without a value.
         /// </summary>
-        private static ArgumentFlag ConvertToFlag(string flag)
-        {
-            flag = flag.ToLower();
+        private static ArgumentFlag ConvertToFlag(string token, out string value)
+        {
+            // Short flags are never split, so "-o=x" is not recognised.
+            var separator = token.StartsWith("--", StringComparison.Ordinal) ? token.IndexOf('=') : -1;
+            value = separator < 0 ? null : token.Substring(separator + 1);
+            var flag = (separator < 0 ? token : token.Substring(0, separator)).ToLower();
             switch (flag)
             {
                 case "-a":
+                case "--activate":
                     return ArgumentFlag.ActivateOnly;
 
                 case "-m":
+                case "--manifest":
                     return ArgumentFlag.Manifest; ;
 
                 case "-d":
+                case "--data":
                     return ArgumentFlag.DataDirectory;
 
                 case "-i":
+                case "--install":
                     return ArgumentFlag.Install;
 
                 case "-s":
+                case "--silent":
                     return ArgumentFlag.Silent;
 
                 case "-r":
+                case "--repair":
                     return ArgumentFlag.Repair;
 
                 case "-u":
+                case "--uninstall":
                     return ArgumentFlag.Uninstall;
 
                 case "-o":
+                case "--output":
                     return ArgumentFlag.Output;
 
                 case "-v":
+                case "--validate":
                     return ArgumentFlag.Validate;
 
                 default:
-                    Core.Logger.WarnFormatted("Unknown flag {0}", flag);
+                    // Dropped so that the value of an unknown flag cannot become a manifest path.
+                    value = null;
+                    Core.Logger.WarnFormatted("Unknown flag {0}", token.ToLower());
                     return ArgumentFlag.Unknown;
             }
         }
